A package row read from JSON cannot tell a value that was sent as 0 from one that was never sent. When iipsn, iisn or cnt is absent, the row shows a plain 0 and the load still reports success, so a broken row looks like a valid one and can end up filed under key 0. Callers need to be able to ask a row whether its key was really given, whether it is complete, and which values are missing, with a JSON null counting as missing. What loading returns, the values themselves and the stored JSON must stay as they are.

The row holds three plain ints, iipsn, iisn and cnt, and Clear sets each of them to 0. According to the header comment, Parse builds a cleared instance and fills it through Load. Inside Load, a switch on the property name assigns whichever of the three turns up, and once the loop is done the method returns true. Nothing there notices a name that never appears, so an absent value and a value sent as 0 leave the object in exactly the same state.

That matters most for the key. GetPK2 hands back iisn as it stands, and I know that InfoItemPackageDetailMap parses each array element and stores the result under its iipsn and iisn. An element without iisn therefore lands under item 0, and a second one for the same package replaces the first there. Anyone looking at the map afterwards sees a row for item 0 and has no means of learning that the item was never named.

A concrete input shows it. Take the text {"iipsn":7,"cnt":3}. Today the fields become 7, 0 and 3, and the load returns true. The text {"iipsn":7,"iisn":0,"cnt":3} gives the same three numbers and the same true. With the row remembering what it was given, both inputs still produce 7, 0 and 3 and still return true, but the first one answers false to HasPK and lists iisn in GetMissingNames, while the second answers true and lists nothing.

The obvious alternative is to make Load return false when a part of the key is absent. I reject it because it changes a result that callers get today, and because loading a partial object onto an existing row is a reasonable use: the switch touches only the names it meets, so {"cnt":5} updates the count and leaves the key alone. Refusing that would break a behaviour the loop plainly supports. The row should report what it knows and leave the decision to whoever holds it.

Turning the three fields into nullable ints or properties would express absence more directly, but they are public, the map reads iipsn and iisn from them directly, and other code probably reads cnt the same way. A change of type would ripple outwards and might also affect how Unity serialises them. A small private bit mask beside the fields, one bit per value, leaves the public shape alone. I mark it NonSerialized, since it is bookkeeping about a load rather than data, and it should not leak into whatever serialises the class by its fields.

Public fields bring a complication: anyone can assign row.cnt directly, and no mask can see that. If the answer rested on the mask alone, a row filled by hand would claim that everything is missing. But the only doubtful value is 0. A nonzero number must have come from somewhere, because the cleared state is all zeros. So the test is that a value counts as given when it is nonzero or when its bit is set. That covers hand-filled rows and rows restored by a serialiser that skips the mask.

One case stays ambiguous: a caller who assigns 0 by hand to a fresh row gets it reported as missing. I accept that and say so in the comment on the queries, because the only cure is to hide the fields. Callers who mean a real 0 can use the three-value constructor, which sets all the bits since its arguments are explicit. A row built with 0, 0, 0 that way is complete, whereas a freshly cleared one is not, and that is the distinction I am after.

A JSON null needs a decision. The present cases pass whatever token they find to JsonClassUtil.ToInteger, which probably yields 0 for a null; I keep that call untouched so the resulting number cannot change. For the bookkeeping, though, null says that there is no value, so it clears the bit rather than setting it. Clearing matters when a row that already has cnt 5 is loaded again with "cnt":null: assuming the conversion gives 0, the count is now missing, and a bit left over from the earlier load would hide that.

I deliberately do not judge whether a present value is sensible. If the server sends text that ToInteger cannot read, the property is still there, and its bit is set. Deciding what converts is that helper's job, and guessing at its rules here would create a second set that could drift from the first. The queries answer whether something was sent, and the comments should promise no more than that.

The mask has to follow the data everywhere the data moves in bulk. Clear resets it together with the three fields, otherwise a reused row would carry marks from its previous life. CopyFrom assigns all three values from the other row, so it must take the mask over as well, replacing rather than merging; a merge would let a target's old marks vouch for a 0 that came from an incomplete source. The map's own CopyFrom calls this one per row, so the answers should survive there too.

Repeated loads accumulate naturally. After {"iipsn":7} and then {"iisn":4,"cnt":2} on the same row, the first leaves iisn and cnt missing and the second completes it. Between the two, IsComplete is false and GetMissingNames gives iisn and cnt in that order. When a load receives null after a parse error, which according to the comment there returns false, no property is read and no bit changes, so a fresh row still reports all three names as missing.

ToJObject is the place to be careful about format. It writes iipsn, iisn and cnt unconditionally, and it is tempting to leave out the missing ones. That would alter stored text which a server or saved data may rely on, so all three go out as before, with a missing value written as 0. The consequence is that storing and reloading a row loses the knowledge that something was absent, because the 0 comes back as a real property. A short comment beside the writes should state that, so that nobody is surprised by it.

The property names are written as literals in both the switch and ToJObject, and listing missing names would need them a third time. A misspelling in one of them would make a value that is read correctly be reported under the wrong name. I put them into private constants, which still work as case labels, and use them in all three places. The list is a plain List of string, built fresh on each call, so a caller may sort or join it freely; it needs the generic collections import.

Tests should pin the pair of inputs above first, since equal numbers with different answers is the whole point. Next come a null property on a fresh row and on one already loaded, a partial second load, a row built by the constructor with zeros, a copy from an incomplete row onto a complete one, and Clear after a full load. One more should compare the text from Store for an incomplete row and check that it still holds all three names with 0 for the missing one.

@@ -3,8 +3,11 @@
  * it to and from JSON with Newtonsoft.Json. Parse builds a cleared instance and fills it through
  * Load. ToJObject writes the three values back, and CopyFrom copies them from another row. GetPK1
  * and GetPK2 together form the composite key under which InfoItemPackageDetailMap stores rows.
+ * HasPK, IsComplete and GetMissingNames tell a value that was given as 0 from one that was never
+ * given at all.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,6 +25,24 @@
 		//갯수
 		public int cnt;
 
+		// JSON property names, shared by Load, ToJObject and GetMissingNames.
+		private const string NameIipsn = "iipsn";
+		private const string NameIisn = "iisn";
+		private const string NameCnt = "cnt";
+
+		// One bit per value in givenFlags.
+		private const int GivenIipsn = 1;
+		private const int GivenIisn = 2;
+		private const int GivenCnt = 4;
+		private const int GivenAll = GivenIipsn | GivenIisn | GivenCnt;
+
+		/// <summary>
+		/// Marks the values that came from JSON or from the three-value constructor, so that a
+		/// given 0 differs from the 0 of a cleared row. It is no part of the stored data.
+		/// </summary>
+		[NonSerialized]
+		private int givenFlags;
+
 
 		/// <summary>
 		/// All three values start at 0.
@@ -34,6 +55,7 @@
 			this.iipsn = iipsn;
 			this.iisn = iisn;
 			this.cnt = cnt;
+			this.givenFlags = GivenAll;
 		}
 
 		public string GetClassName() {
@@ -83,6 +105,7 @@
 			iipsn = 0;
 			iisn = 0;
 			cnt = 0;
+			givenFlags = 0;
 		}
 
 		/// <summary>
@@ -94,6 +117,66 @@
 
 		public int GetPK2() {
 			return iisn;
+		}
+
+		/// <summary>
+		/// The Has functions tell whether a value was given, not whether it makes sense. A 0 that
+		/// is assigned straight to the field of a cleared row still counts as missing.
+		/// </summary>
+		public bool HasIipsn() {
+			return IsGiven(GivenIipsn, iipsn);
+		}
+
+		public bool HasIisn() {
+			return IsGiven(GivenIisn, iisn);
+		}
+
+		public bool HasCnt() {
+			return IsGiven(GivenCnt, cnt);
+		}
+
+		/// <summary>
+		/// True when both parts of the composite key were given.
+		/// </summary>
+		public bool HasPK() {
+			return HasIipsn() && HasIisn();
+		}
+
+		/// <summary>
+		/// True when the key and the count were all given.
+		/// </summary>
+		public bool IsComplete() {
+			return HasPK() && HasCnt();
+		}
+
+		/// <summary>
+		/// JSON names of the values that were not given, in the order iipsn, iisn, cnt. The list
+		/// is new on every call and empty for a complete row.
+		/// </summary>
+		public List<string> GetMissingNames() {
+			List<string> names = new List<string>();
+			if (!HasIipsn()) names.Add(NameIipsn);
+			if (!HasIisn()) names.Add(NameIisn);
+			if (!HasCnt()) names.Add(NameCnt);
+			return names;
+		}
+
+		/// <summary>
+		/// A cleared row holds only zeros, so any other number must have been given.
+		/// </summary>
+		private bool IsGiven(int flag, int value) {
+			return value != 0 || (givenFlags & flag) != 0;
+		}
+
+		/// <summary>
+		/// A JSON null counts as not given and also takes back the mark of an earlier Load.
+		/// </summary>
+		private void MarkGiven(int flag, JToken token) {
+			if (token.Type == JTokenType.Null) {
+				givenFlags &= ~flag;
+			} else {
+				givenFlags |= flag;
+			}
 		}
 
 		/// <summary>
@@ -127,9 +210,18 @@
 				string name = property.Name;
 				JToken value = property.Value;
 				switch (name) {
-				case "iipsn": iipsn = JsonClassUtil.ToInteger(value); break;
-				case "iisn": iisn = JsonClassUtil.ToInteger(value); break;
-				case "cnt": cnt = JsonClassUtil.ToInteger(value); break;
+				case NameIipsn:
+					iipsn = JsonClassUtil.ToInteger(value);
+					MarkGiven(GivenIipsn, value);
+					break;
+				case NameIisn:
+					iisn = JsonClassUtil.ToInteger(value);
+					MarkGiven(GivenIisn, value);
+					break;
+				case NameCnt:
+					cnt = JsonClassUtil.ToInteger(value);
+					MarkGiven(GivenCnt, value);
+					break;
 				}
 			}
 			return true;
@@ -155,9 +247,11 @@
 			JObject json = null;
 			try {
 				json = new JObject();
-				json.Add("iipsn", iipsn);
-				json.Add("iisn", iisn);
-				json.Add("cnt", cnt);
+				// All three are always written. A missing value goes out as 0 and counts as given
+				// once it is loaded again.
+				json.Add(NameIipsn, iipsn);
+				json.Add(NameIisn, iisn);
+				json.Add(NameCnt, cnt);
 			} catch {
 				return null;
 			}
@@ -179,6 +273,7 @@
 			this.iipsn = value.iipsn;
 			this.iisn = value.iisn;
 			this.cnt = value.cnt;
+			this.givenFlags = value.givenFlags;
 			return true;
 		}
 
